The rule that decides what an inbox entry looks like is written out separately in each of the four SQL versions of the inbox read: which of IdentityId and ProcessId is echoed from the filter, and which comes from the row. The copies must always agree, yet nothing keeps them in step, so a change to one backend can easily miss the others. We want that rule stated once for SQL Server, PostgreSQL, MySQL and Oracle. Callers must notice nothing: same entries, same field names, same values, same order, on every backend.

Each of the four SQL overloads of GetInboxAsync finishes the same way. It awaits provider.WorkflowInbox.SelectAsync, then goes through a three-way branch that turns the rows into a list of anonymous objects with IdentityId and ProcessId. The branch is identical in all four, down to the lambdas. Only the SQL Server copy explains why the branches exist; the Oracle copy has a comment saying it follows the same precedence as the others, and the PostgreSQL and MySQL copies carry no explanation of it.

The rule itself is small but not obvious. When a process filter is given, ProcessId is echoed from the argument and IdentityId is read from each row, even if an identity filter is present too. When only an identity filter is given, IdentityId is echoed and ProcessId is read. With neither filter, both fields are read. Somebody who adds a field to the result, or revisits the echoing, has to make the same decision four times and get the same answer each time.

The cause is that the backend-specific part and the shared part sit in one method body. Quoting, placeholders and parameter types really do differ between backends, so separate overloads make sense for building the query. Once the rows are in memory, nothing in the branch depends on the backend any more. That is the natural seam, and I want to cut there.

So I put the branch into one private method, ProjectInbox, placed just ahead of the SQL Server overload, and let each SQL overload end with a single return that calls it. The method takes the rows, two selectors, and the two original filter values. It returns object, because the overloads already return their anonymous lists through Task<object> and an anonymous type has no name I could write in a signature.

The selectors are there because of the row type. Each overload gets its rows from its own provider's WorkflowInbox, and the present code never names the type of those rows; it relies on var. They may well share one class, but I would rather not tie the helper to that. A generic TRow with c => c.IdentityId and c => c.ProcessId works either way, and the compiler infers TRow from the result. The selectors do expect a string and a Guid, which is probably what the row properties are; a mismatch shows up at build time and not at run time.

I considered dropping the echo altogether and always reading both fields from the row. That would collapse three branches into one and need no filter arguments. It would also change results in a corner: if the database compares identities without regard to case, a filter of "ALICE" can match a stored "alice", and today the caller gets "ALICE" back. Whether the echo is the better answer there is a separate question, so I keep it as it is.

Another option is to pull the WHERE building together as well. The clauses differ in identifier quoting and the parameters are different classes for each driver, so a shared builder would need several more arguments or delegates to save only a few lines. The gain is much weaker than for the projection, where the four copies match exactly, and it would make the SQL harder to read in place. I leave the query text and the parameters alone.

The MongoDB overload is a different case. According to the header it chains LINQ filters instead of building SQL, so its projection probably belongs to a query that the driver translates. Passing it through delegates over IEnumerable would pull whole documents into memory before shaping them. I leave it out, and the header comment should say plainly that the SQL overloads share the helper while MongoDB projects inside its own query.

Take a process filter P with no identity filter, and two rows whose identities are "alice" and "bob". The present SQL Server code enters the first branch and returns "alice" with P and "bob" with P, where ProcessId is the nullable argument. ProjectInbox receives the same processId, enters its first branch, reads each identity through the selector, and returns the same two pairs. Adding "alice" as an identity filter as well still selects that first branch, before and after.

Now take identityid "alice" with a null process id, and rows holding P1 and P2. Today the second branch yields "alice" with P1 and "alice" with P2, the identity coming from the argument. The helper does the same, reading only the process ids from the rows. If identityid is an empty string and the process id is null, String.IsNullOrEmpty sends both versions to the last branch, where both fields come from each row.

One detail is easy to lose: the static type of ProcessId differs between branches. In the process branch it is Guid?, since the argument itself is assigned, and in the other two it is a plain Guid. I keep assigning processId and not processId.Value, so each anonymous object keeps the property types it has now. The property names stay IdentityId and ProcessId in that order, which matters because the workflow API wraps this object in an ItemSuccessResponse<object>, and the names probably reach clients once it is serialized.

Timing stays the same too. Every branch ends in ToList, so the list is complete before the overload returns and before its connection is disposed; no deferred enumeration escapes. Row order follows the order of the result, because Select and ToList preserve it, and an empty result still gives an empty list. The delegate calls per row cost next to nothing beside the query that produced the rows.

The comments need to move with the code. The explanation of precedence belongs inside the helper, where it now covers all four backends, and the Oracle remark about matching the other overloads loses its purpose once there is only one rule to follow. I also reword the note on the identity branch. It claims every row's identity equals the argument, which is stricter than what a WHERE clause promises under a case-insensitive comparison; saying the row matched the argument is accurate.

A test should pin the four filter combinations: none, identity only, process only, and both. For each it should check the values, the order of the entries and the property names, with at least two rows so that an echoed field can be told apart from one read from the row. The case with both filters deserves its own assertion, since it is the one that fixes the precedence. Running the same expectations against each SQL backend that is available would confirm that every overload passes its selectors and filters in the right places.

@@ -3,7 +3,8 @@
  * persistence backend the runtime uses, and counts MongoDB process instances by status. The public
  * GetInboxAsync picks a backend-specific overload from the runtime type of the persistence
  * provider. The four SQL overloads build a SELECT with an optional WHERE clause from the two
- * filters and pass the values as parameters. The MongoDB overload chains LINQ filters instead.
+ * filters, pass the values as parameters and shape the rows through the shared ProjectInbox. The
+ * MongoDB overload chains LINQ filters and projects inside its own query instead.
  * Every overload returns a list of anonymous IdentityId/ProcessId objects typed as object, and
  * when a filter is given its value is echoed from the argument rather than read from the row.
  */
@@ -69,6 +70,36 @@
             }
         }
 
+        /// <summary>
+        /// Shapes the rows read by the SQL overloads into the list that GetInboxAsync returns. The
+        /// filter values must be the ones the rows were selected with, because they decide which
+        /// field is echoed from the argument and which is read from the row. The selectors read the
+        /// two fields, so the method does not depend on the row type of any backend. The list is
+        /// complete on return, so the caller may dispose its connection afterwards.
+        /// </summary>
+        private static object ProjectInbox<TRow>(IEnumerable<TRow> rows, Func<TRow, string> getIdentityId,
+            Func<TRow, Guid> getProcessId, string identityid, Guid? processId)
+        {
+            // A process filter takes precedence: ProcessId is echoed from the argument as a
+            // nullable Guid and IdentityId comes from each row. When both filters are given,
+            // this branch is used.
+            if (processId.HasValue) {
+                return rows.Select(c => new { IdentityId = getIdentityId(c), ProcessId = processId })
+                    .ToList();
+            }
+
+            // With only an identity filter, every row has matched the argument, so the argument is
+            // echoed and only ProcessId is read from the row.
+            if (!String.IsNullOrEmpty(identityid)) {
+                return rows.Select(c => new { IdentityId = identityid, ProcessId = getProcessId(c) })
+                    .ToList();
+            }
+
+            // With no filters, both fields are read from the row.
+            return rows.Select(c => new { IdentityId = getIdentityId(c), ProcessId = getProcessId(c) })
+                .ToList();
+        }
+
         private static async Task<object> GetInboxAsync(MSSQLProvider provider, string identityid, Guid? processId)
         {
             await using (var connection = provider.OpenConnection()) {
@@ -115,23 +146,7 @@
 
                 var result = await provider.WorkflowInbox.SelectAsync(connection, query, parameters.ToArray())
                     .ConfigureAwait(false);
-                // A process filter takes precedence: ProcessId is echoed from the argument as a
-                // nullable Guid and IdentityId comes from each row. When both filters are given,
-                // this branch is used.
-                if (processId.HasValue) {
-                    return result.Select(c => new { IdentityId = c.IdentityId, ProcessId = processId })
-                        .ToList();
-                }
-                else if (!String.IsNullOrEmpty(identityid)) {
-                    // With only an identity filter, every row's IdentityId equals the argument, so
-                    // the argument is echoed and only ProcessId is read from the row.
-                    return result.Select(c => new { IdentityId = identityid, ProcessId = c.ProcessId })
-                        .ToList();
-                }
-                else {
-                    return result.Select(c => new { c.IdentityId, c.ProcessId })
-                        .ToList();
-                }
+                return ProjectInbox(result, c => c.IdentityId, c => c.ProcessId, identityid, processId);
             }
         }
 
@@ -177,18 +192,7 @@
                 // without a WHERE clause.
                 var result = await provider.WorkflowInbox.SelectAsync(connection, query, parameters.ToArray())
                     .ConfigureAwait(false);
-                if (processId.HasValue) {
-                    return result.Select(c => new { IdentityId = c.IdentityId, ProcessId = processId })
-                        .ToList();
-                }
-                else if (!String.IsNullOrEmpty(identityid)) {
-                    return result.Select(c => new { IdentityId = identityid, ProcessId = c.ProcessId })
-                        .ToList();
-                }
-                else {
-                    return result.Select(c => new { c.IdentityId, c.ProcessId })
-                        .ToList();
-                }
+                return ProjectInbox(result, c => c.IdentityId, c => c.ProcessId, identityid, processId);
             }
         }
 
@@ -232,18 +236,7 @@
 
                 var result = await provider.WorkflowInbox.SelectAsync(connection, query, parameters.ToArray())
                     .ConfigureAwait(false);
-                if (processId.HasValue) {
-                    return result.Select(c => new { IdentityId = c.IdentityId, ProcessId = processId })
-                        .ToList();
-                }
-                else if (!String.IsNullOrEmpty(identityid)) {
-                    return result.Select(c => new { IdentityId = identityid, ProcessId = c.ProcessId })
-                        .ToList();
-                }
-                else {
-                    return result.Select(c => new { c.IdentityId, c.ProcessId })
-                        .ToList();
-                }
+                return ProjectInbox(result, c => c.IdentityId, c => c.ProcessId, identityid, processId);
             }
         }
 
@@ -290,22 +283,9 @@
                     query += String.Format(" WHERE {0}", allParamtersSB);
                 }
 
-                // Projection follows the same precedence as the other SQL overloads: process
-                // filter first, then identity filter, then raw rows.
                 var result = await provider.WorkflowInbox.SelectAsync(connection, query, parameters.ToArray())
                     .ConfigureAwait(false);
-                if (processId.HasValue) {
-                    return result.Select(c => new { IdentityId = c.IdentityId, ProcessId = processId })
-                        .ToList();
-                }
-                else if (!String.IsNullOrEmpty(identityid)) {
-                    return result.Select(c => new { IdentityId = identityid, ProcessId = c.ProcessId })
-                        .ToList();
-                }
-                else {
-                    return result.Select(c => new { c.IdentityId, c.ProcessId })
-                        .ToList();
-                }
+                return ProjectInbox(result, c => c.IdentityId, c => c.ProcessId, identityid, processId);
             }
         }
 
